When someone enters a database URL such as `postgresql://db1` or `redis://cache:6380` as a custom source, detection ignores the type the scheme states. Without a port, whichever known port answers first decides, so a host that also runs MySQL is reported as MySQL. On an unusual port that gives no recognised handshake, the type is lost. A URL with a query string, such as `mongodb://db1/?replicaSet=rs0`, finds no host at all. Detection should honour well-known database schemes in these cases. A recognised handshake still decides, a configured type still overrides, and other input behaves as before.

Detection treats a URL as little more than a way of writing a host. `DetectAsync` asks `ParseEndpoint` for a host and a port, and nothing else survives from the text. The scheme, which for a database URL is the clearest statement the user makes about the type, never reaches the code that picks ports or names the result. That costs something in three separate places, and I want to deal with them together because they all have the same cause.

The first place is the candidate list. With no port and no configured type, every entry of `KnownPorts` is tried in table order, and 3306 stands first. Take `postgresql://db1` on a machine that runs both MySQL and PostgreSQL. Today 3306 is tried before 5432, the MySQL probe gets its handshake, and the method returns MySQL on port 3306. The user wrote the right answer in the text and gets a different one back.

The second place is the TCP fallback. For `redis://cache:6380` the only candidate is 6380. If the port accepts a connection but neither probe recognises a handshake, the type comes from a `FirstOrDefault` over the table. 6380 is not there, so the result carries the enum's default value, which is probably `Unknown`. With the scheme at hand the same input gives Redis on 6380, still reachable and with the same evidence text.

The third place is the test for an equals sign at the top of `ParseEndpoint`. A URL such as `mongodb://db1/?replicaSet=rs0` contains one, so it is read as key=value pairs, and it has none of the keys that could name a server. No host comes out, and the blank-host check returns an unreachable `Unknown` without any port being tried. Query options are ordinary in database URLs, so honouring schemes while leaving this alone would make the feature fail on a large share of the input it is meant for.

My approach is a small table, `KnownSchemes`, beside `KnownPorts`, and a helper, `ParseSchemeUrl`, which runs before `ParseEndpoint`. It answers only when the text parses as an absolute URL with a proper host name and a listed scheme, and then it gives the type, the host and the port. Everything else returns null and goes to `ParseEndpoint` just as now. I prefer this to widening the tuple that `ParseEndpoint` returns: that method calls itself for server values, and every one of its exits would have to carry a type that nearly all of them lack.

For the port order I consider treating the scheme like a configured type, so that `postgresql://db1` tries 5432 alone. That is stricter than I want. If the named port is closed but another known server answers, detection finds that server today, and there is no need to take the result away. So the scheme only moves its own port to the front. `OrderBy` on a sequence is stable, so the remaining ports keep their table order: 5432, then 3306, then 1433 and so on. Without a recognised scheme every key is 1 and the order does not change.

A configured type still filters the table first, because it is the more deliberate choice. If someone selects MySQL and pastes `postgresql://db1`, only 3306 remains, and the scheme has nothing to move. The rule that gives MariaDB port 3306 now matters to the scheme as well as to the configured type, so I put it into one helper, `Serves`, rather than writing the condition twice. For configured types the filter selects the same ports as before.

In the fallback I have to decide when the scheme outranks the table. With an explicit port it should: the user states both the type and the port, and `redis://cache:5432` with no PostgreSQL handshake is better described as Redis. Without an explicit port, the scheme may name only its own usual port. If `redis://cache` finds 6379 closed and 1433 open, calling that Redis would be wrong, so the table still says SQL Server. A handshake outranks both, because the probes run earlier and return directly.

Two kinds of URL need care. One that lists several hosts may fail to parse, or may parse with the whole list as an opaque host. Checking `HostNameType` rejects the opaque form, and such text then falls through to the present handling instead of pairing the scheme's type with a nonsense host name. I also leave some schemes out of the table on purpose. The http and https schemes are shared by several of these servers and settle nothing, and a mongodb+srv host is a DNS record name rather than a machine to connect to.

The suggested connection string keeps its rule: text with an equals sign gets none. Until now that in practice means key=value input, but a URL with a query string can now reach a successful probe. Null is right there too, since a generated string would drop the user's options. The condition stays and only its comment needs to say so. The comments on candidate order and on the equals sign test also become untrue otherwise, so they change with the behaviour.

For callers the shape of `ConnectionResult` is the same. The view model and the custom source window call `DetectAsync` with the text and an optional type, and both keep working. What they can notice is a better `Type`, `DetectedType` and `Status`, and a host and port where a URL with a query string gives none. The view model stores these as node properties, so an existing source with such a URL may be reclassified the next time it is detected, which is the purpose of the change.

A test can open a `TcpListener` on a free loopback port that accepts and stays silent, then detect `redis://127.0.0.1` with that port and expect Redis, reachable, with the same host and port. The same listener with a `mongodb` URL ending in `/?replicaSet=rs0` should give MongoDB and no suggested string, while plain host:port text should still give the default type. Passing a configured type alongside the Redis URL should change `Type` but leave `DetectedType` as Redis. The port order is harder to pin down without fixed ports, so I would check it by hand on a host with two servers.

@@ -1,10 +1,11 @@
 /*
  * Turns a custom source's connection text into a ConnectionResult. DetectAsync first strips the
  * file prefixes. When what remains exists on disk, it classifies it as a folder or by its
- * extension. Otherwise ParseEndpoint extracts a host and an optional port, and each candidate port
- * is tried with the MySQL probe, then the PostgreSQL probe, then a plain TCP check that names the
- * type from KnownPorts. Result builds every outcome: a configured type overrides Type, while
- * DetectedType and the localized Status keep what detection found.
+ * extension. Otherwise a URL with a scheme from KnownSchemes, or else ParseEndpoint, gives a host
+ * and an optional port, and each candidate port is tried with the MySQL probe, then the PostgreSQL
+ * probe, then a plain TCP check that names the type from the scheme or KnownPorts. Result builds
+ * every outcome: a configured type overrides Type, while DetectedType and the localized Status
+ * keep what detection found.
  */
 using System.Data.Common;
 
@@ -32,13 +33,26 @@
 {
     /// <summary>
     /// Order matters here. With no port given, the candidates are tried in this order and the first
-    /// answer wins. The table also maps a listening port back to its type at the TCP fallback.
+    /// answer wins; a scheme from KnownSchemes only moves its own port to the front. The table also
+    /// maps a listening port back to its type at the TCP fallback.
     /// </summary>
     private static readonly (int Port, DataSourceType Type)[] KnownPorts =
     [
         (3306, DataSourceType.MySql), (5432, DataSourceType.PostgreSql), (1433, DataSourceType.SqlServer), (1521, DataSourceType.Oracle),
         (6379, DataSourceType.Redis), (27017, DataSourceType.MongoDB), (9200, DataSourceType.Elasticsearch), (5984, DataSourceType.CouchDB),
         (8086, DataSourceType.InfluxDB), (9042, DataSourceType.Cassandra), (7687, DataSourceType.Neo4j), (50000, DataSourceType.Db2)
+    ];
+
+    /// <summary>
+    /// URL schemes that name a database type. http and https are left out because several of these
+    /// servers share them, and mongodb+srv because its host is a DNS record name, not a server.
+    /// </summary>
+    private static readonly (string Scheme, DataSourceType Type)[] KnownSchemes =
+    [
+        ("mysql", DataSourceType.MySql), ("mariadb", DataSourceType.MariaDb), ("postgresql", DataSourceType.PostgreSql), ("postgres", DataSourceType.PostgreSql),
+        ("sqlserver", DataSourceType.SqlServer), ("mssql", DataSourceType.SqlServer), ("oracle", DataSourceType.Oracle), ("redis", DataSourceType.Redis),
+        ("rediss", DataSourceType.Redis), ("mongodb", DataSourceType.MongoDB), ("cassandra", DataSourceType.Cassandra), ("neo4j", DataSourceType.Neo4j),
+        ("bolt", DataSourceType.Neo4j), ("db2", DataSourceType.Db2)
     ];
 
     public static async Task<ConnectionResult> DetectAsync(string input, DataSourceType? configuredType, CancellationToken cancellationToken = default)
@@ -70,17 +84,23 @@
             });
         }
 
-        var (host, port) = ParseEndpoint(text);
+        // A URL such as "redis://cache" also names a type; other text gives only a host and port.
+        var schemeUrl = ParseSchemeUrl(text);
+        var schemeType = schemeUrl?.Type;
+        var (host, port) = schemeUrl is { } url ? (url.Host, url.Port) : ParseEndpoint(text);
         if (string.IsNullOrWhiteSpace(host))
             return Result(configuredType, DataSourceType.Unknown, false, null, null, text, null);
 
         // An explicit port is the only candidate. Otherwise the table is filtered: no configured
-        // type tries all twelve ports in order, PostgreSql tries only 5432, and MariaDb, which is
-        // not in the table, is given MySQL's 3306. Any other configured type missing from the
-        // table leaves no candidates, so the method ends unreachable.
+        // type tries all twelve ports, PostgreSql tries only 5432, and MariaDb, which is not in
+        // the table, is given MySQL's 3306. Any other configured type missing from the table
+        // leaves no candidates, so the method ends unreachable. The port of the URL scheme's type
+        // goes first; OrderBy is stable, so the others keep the table's order.
         var candidates = port is int given
             ? [given]
-            : KnownPorts.Where(known => configuredType is null || known.Type == configuredType || (configuredType == DataSourceType.MariaDb && known.Port == 3306)).Select(known => known.Port).ToArray();
+            : KnownPorts.Where(known => configuredType is null || Serves(known, configuredType.Value))
+                .OrderBy(known => schemeType is { } named && Serves(known, named) ? 0 : 1)
+                .Select(known => known.Port).ToArray();
         foreach (var candidate in candidates)
         {
             // Cancellation is checked only between candidates; neither the probes nor the TCP
@@ -91,19 +111,22 @@
             // a hit when any node it returns has a child.
             var probed = await ProbeAsync(new MySqlProbeDiscoveryProvider(), TargetKind.Target, endpoint).ConfigureAwait(false)
                 ?? await ProbeAsync(new PostgreSqlProbeDiscoveryProvider(), TargetKind.Ip, endpoint).ConfigureAwait(false);
-            // Key=value input keeps the user's own connection string, so a suggested one is
-            // offered only for bare hosts, URLs or host:port text.
+            // Key=value input and a URL with query options keep the user's own text, so a
+            // suggested string is offered only for bare hosts, plain URLs or host:port text.
             if (probed is not null)
                 return Result(configuredType, probed.Type, true, host, candidate, probed.Description,
                     text.Contains('=') ? null : probed.ConnectionString);
 
-            // When neither handshake answers, a port that merely accepts TCP is named from the
-            // table. An open 6379, for example, reports Redis without any protocol check.
+            // When neither handshake answers, a port that merely accepts TCP is named from the URL
+            // scheme or the table. An open 6379, for example, reports Redis without any protocol check.
             if (await LocalWindowsDiscoveryProvider.IsTcpListeningAsync(host, candidate, 1200).ConfigureAwait(false))
             {
-                // For an explicit port that is not in the table, FirstOrDefault returns the
+                // The scheme names an explicit port and its own usual port; the table names the
+                // rest. For an explicit port that neither knows, FirstOrDefault returns the
                 // default tuple, so Type is the enum's default value.
-                var known = KnownPorts.FirstOrDefault(item => item.Port == candidate).Type;
+                var known = schemeType is { } named && (port is not null || KnownPorts.Any(item => item.Port == candidate && Serves(item, named)))
+                    ? named
+                    : KnownPorts.FirstOrDefault(item => item.Port == candidate).Type;
                 return Result(configuredType, known, true, host, candidate, endpoint, null);
             }
         }
@@ -111,11 +134,26 @@
         return Result(configuredType, DataSourceType.Unknown, false, host, port, host, null);
     }
 
+    /// <summary>Whether a KnownPorts entry is the usual port of a type; MariaDB shares MySQL's 3306.</summary>
+    private static bool Serves((int Port, DataSourceType Type) known, DataSourceType type) =>
+        known.Type == type || (type == DataSourceType.MariaDb && known.Port == 3306);
+
+    /// <summary>Type, host and port of a URL whose scheme is in KnownSchemes, with or without a query string; else null.</summary>
+    private static (DataSourceType Type, string? Host, int? Port)? ParseSchemeUrl(string text)
+    {
+        // A host that is neither a DNS name nor an IP address, such as a list of hosts, is refused.
+        if (!text.Contains("://") || !Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.HostNameType is UriHostNameType.Unknown or UriHostNameType.Basic)
+            return null;
+        int? port = uri.IsDefaultPort ? null : uri.Port;
+        var match = KnownSchemes.FirstOrDefault(item => item.Scheme == uri.Scheme);
+        return match.Scheme is null ? null : (match.Type, uri.Host, port);
+    }
+
     /// <summary>Host and port from key=value pairs (Server, Host, Data Source, Address; Port), a URL, or host[:port].</summary>
     private static (string? Host, int? Port) ParseEndpoint(string text)
     {
         // Any '=' selects key=value parsing, so a URL with a query string is also read as a
-        // connection string.
+        // connection string, unless ParseSchemeUrl has recognised it before.
         if (text.Contains('='))
         {
             var builder = new DbConnectionStringBuilder();
